With message logging switched on, the encoder only adds to the flow counters and never says what it did with a given message. A message whose Usedfor has neither payload bit set leaves a bare magic number in the stream, and nothing points at it. A Lua size that does not fit its array, or a serialization that throws, leaves no trace of which message was involved. We want readable diagnostics per message, under the existing message category only, covering normal frames and these bad cases. Bytes sent, counters and exceptions must stay as they are.

Today the only diagnostic in Encode is the block behind QDebug.IsOutputCategory(DEBUG_CATEGORY.MESSAGE), and all it does is grow numbers: a per-id entry in the dictionary and debugTotleFlow on the message service. Those figures answer how much traffic an id has caused. They do not answer which payload was chosen, how long it was, or whether a whole frame was written at all, and those are the questions that matter when the receiving side loses its place in the stream.

The sharpest gap is a message with neither bit 0x1 nor bit 0x2 in Usedfor. The magic number is written unconditionally before the bits are tested, so such a message puts two bytes in the stream and then no id, length or payload. The existing comment already concedes that the counters grow by 6 in that case. So the one diagnostic there is makes the message look like an ordinary empty one, which is worse than silence.

The second gap is the Lua branch. The length sent comes from LuaBufferSize, and by the time output.Write is handed LuaBufferBytes, the id and that length have already gone out. If the size is larger than the array, the write rejects the range with an exception that knows nothing about ids, and a header without its payload is left behind. A missing array or a negative size ends much the same way.

The third is serialization. QProtoMessage.ToArray runs after the magic number is written, so a throw there also leaves a partial frame. Because the counters are only touched at the end, nothing at all is recorded for that message. Wrapping the call in a catch that logs and rethrows would work, but it adds an exception path only to name an id. A line written before the bits are tested does the same job: a begin line with no matching done line identifies the message that failed.

So I want three kinds of output: a begin line with id and Usedfor, a warning when the Lua size and array disagree, and a closing line. The closing line is either a done line carrying the payload source, payload length, frame size and both running totals, or an incomplete line saying that only the magic number was written. To tell the two apart I keep a local, source, which stays null unless one of the branches sets it. Testing length for zero instead would be wrong, since a serialized object may legitimately come out empty.

Take id 5 with Usedfor 2, a LuaBufferSize of 300 and a 256-byte array. At present the magic number, the id 5 and the length 300 go out, the payload write fails, and the counters are never reached. With the new lines the same bytes go out and the same failure follows, but the trace first holds "begin id=5 usedfor=0x2" and then a Lua size mismatch line with size=300 and available=256. That is enough to go and find the sender.

Take id 7 with Usedfor 4. At present two bytes go out and the counters gain 6. Afterwards that is still so, but the begin line is followed by an incomplete line naming id 7 and 0x4. For contrast, id 9 with Usedfor 3 and a 10-byte serialized object yields a done line with payload=Msg, length=10 and frame=18. Since both bits are set, the line also shows that the object was sent and not the Lua bytes. The 18 is the counted 16 plus the two magic bytes, which the counters leave out.

I am tempted to correct the 6 for the bare magic number, but I leave it. The header comment says the decoder updates the same counters, so changing the arithmetic on one side would shift figures people may be comparing. The incomplete line explains the discrepancy without moving any number. For the same reason I do not refuse such messages or hold back the magic number: that would alter what reaches the peer, which is a separate decision.

For the output itself I use System.Diagnostics.Trace. In this code QDebug is only asked whether a category is on, and I would rather not assume the name of a writing method on it. Trace is in the standard library and goes to whatever listeners the host attaches. Whether the running game attaches one that people actually read still has to be checked, and a build without the TRACE symbol drops the output. Keeping the call in a single Report method means the destination can be switched in one place later.

The category is now read once, just after the magic number, and kept in a local used for the reports and the counters alike. That stops a message from getting a begin line and no closing line merely because the setting flips halfway through. With the category off, no text is formatted and the Lua array is not inspected, so the cost is that single check, as before. With it on, there are at least two lines per message that encodes without throwing, which is acceptable for something enabled deliberately.

The size check must not become a new source of failures. A null LuaBufferBytes is therefore treated as -1 available bytes, so that even a size of 0 is reported for it, while a size of 0 with a real empty array is not. A size smaller than the array is not reported either, because a larger buffer with a shorter used part is a normal arrangement. The message service keeps an array of encoders, one per server type, each built with the parameterless constructor, so I leave that constructor alone and accept that the lines do not say which connection they belong to.

A test should attach a trace listener and pin down the three outcomes: a done line with the right source and frame size, an incomplete line when neither bit is set, and a mismatch line followed by the original exception when the size exceeds the array. It should also compare the output bytes with the category on and off, and check that nothing is traced when it is off. The counter growth for the case with neither bit deserves an assertion of its own, so that 6 stays a known quantity.

@@ -2,7 +2,9 @@
  * Writes one message in the frame layout the decoder reads: the shared magic number, then the id,
  * a 32-bit length and the payload, each integer most significant byte first. The payload is the
  * serialized Msg when Usedfor has bit 0x1. Otherwise, when bit 0x2 is set, it is the Lua buffer.
- * When message logging is on, the same per-id debug flow counters as the decoder are updated.
+ * When message logging is on, the same per-id debug flow counters as the decoder are updated, and
+ * each message is traced: a begin line, then a done line, or an incomplete line when no payload
+ * bit is set. A begin line with neither after it belongs to a message whose encoding threw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,22 @@
             // 写入消息头
             this.WriteUInt16(output, QMessageDecoder.MAGIC_NUMBER);
 
+            // Names the payload that was sent. Stays null when neither bit is set.
+            string source = null;
+            // Read once, so that a message gets either all of its trace lines or none.
+            bool logging = QDebug.IsOutputCategory(DEBUG_CATEGORY.MESSAGE);
+            if (logging)
+            {
+                this.Report("begin id={0} usedfor=0x{1:X}", proto.Id, proto.Usedfor);
+            }
+
             // Bit 0x1 is tested first, so a message flagged for both sides is sent from its
             // serialized object, not its Lua bytes.
             if((proto.Usedfor & 0x1) != 0)
             {
                 byte[] buffer = QProtoMessage.ToArray(proto.Msg);
                 length = buffer.Length;
+                source = "Msg";
                 // 写入消息ID
                 this.WriteUInt16(output, proto.Id);
                 // 写入消息数据
@@ -54,11 +66,17 @@
                 this.WriteUInt16(output, proto.Id);
                 // 写入消息数据
                 this.WriteInt32(output, length);
+                source = "Lua";
+                if (logging)
+                {
+                    // The header is already out, so a write that fails here leaves a partial frame.
+                    this.ReportLuaSize(proto, length);
+                }
                 output.Write(proto.LuaBufferBytes, 0, length);
             }
 
             // The length stays 0 when neither bit is set, so in that case the counters grow by 6.
-            if (QDebug.IsOutputCategory(DEBUG_CATEGORY.MESSAGE))
+            if (logging)
             {
                 QMessageService msgDispatch = QMessageService.Instance;
                 Dictionary<int, int> dic = msgDispatch.debugMsgFlow;
@@ -72,7 +90,46 @@
                     dic[proto.Id] += nagTotle;
                 }
                 msgDispatch.debugTotleFlow += nagTotle;
+
+                if (source == null)
+                {
+                    this.Report("incomplete id={0} usedfor=0x{1:X}: no payload bit set, only the magic number was written",
+                        proto.Id, proto.Usedfor);
+                }
+                else
+                {
+                    // The counters leave out the magic number, so the frame is 2 bytes longer.
+                    this.Report("done id={0} payload={1} length={2} frame={3} idFlow={4} totalFlow={5}",
+                        proto.Id, source, length, nagTotle + 2, dic[proto.Id], msgDispatch.debugTotleFlow);
+                }
             }
+        }
+
+        /// <summary>
+        /// 检查Lua缓冲区长度，与实际数组不符时输出诊断信息
+        /// </summary>
+        /// <param name="proto">消息对象</param>
+        /// <param name="size">将要写入的长度</param>
+        private void ReportLuaSize(QProtoMessage proto, int size)
+        {
+            // -1 stands for a missing array, so that even a size of 0 is reported for it.
+            int available = proto.LuaBufferBytes == null ? -1 : proto.LuaBufferBytes.Length;
+            // A size below the array length is normal: only the leading bytes are in use.
+            if (size < 0 || size > available)
+            {
+                this.Report("lua size mismatch id={0} size={1} available={2}", proto.Id, size, available);
+            }
+        }
+
+        /// <summary>
+        /// 输出一行诊断信息
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private void Report(string format, params object[] args)
+        {
+            // Callers check the message category first, so nothing is formatted when it is off.
+            System.Diagnostics.Trace.WriteLine("[QMessageEncoder] " + string.Format(format, args));
         }
 
         /// <summary>
